When a handler under test opens a modal dialog that the dialog helper cannot get rid of, the whole test run hangs. The helper goes back to the same form every second with no limit, and the wait timeout cannot step in because the modal loop is holding the thread.

Such a dialog should be closed after a reasonable wait, and the test that met it should fail. The failure should name the dialog's title, any message text and its visible buttons. Dialogs that close by themselves in good time must still pass. Cover both behaviours with tests.

The helper that answers modal dialogs works from a timer. On each tick it takes the modal, visible forms, skips any it handled less than a second ago, stamps the rest and goes on to answer them. The stamp is the only time it keeps, and it only spaces the attempts out. Nothing measures how long a form has been open in total, so a form that survives one attempt gets another a second later, and so on without end.

That matters because of where a modal form sits. ShowDialog does not return until the form closes, so the handler that opened it is stuck inside that call, and so is whatever called the handler. If a test clicked a button directly, the test method itself is held. If the form came up while Until was pumping messages, Until is held too, because its timeout check can only run between pumps. The timeout meant to catch hung waits is therefore no help in exactly this case.

Two kinds of form end up here. The first has no button the helper knows; its own comment speaks of Yes, OK and No, so a form offering only "Avbryt" presumably gets no click at all. The second has a button that is clicked but does not close the form, for example an OK that refuses because a check failed. A changed caption in the program could bring on the first kind, and a new validation rule the second. In both cases someone has to kill the run, and nothing says which dialog was to blame.

Take a form titled "Fråga" whose only button reads "Avbryt". Under the present lines the first tick stamps it and adds "Fråga" to Titles, a tick about a second later does the same, and ShowDialog never returns. With a patience of two seconds, the first tick also notes when the form was first seen. The first tick past the one-second spacing on which the form's age has reached two seconds closes it, ShowDialog returns Cancel, and the helper holds the entry "Fråga [Avbryt]".

The same form with an "OK" button that does nothing takes the same route, except that its button gets clicked along the way. This is why I measure the time a form stays open and do not simply react when no button matches. A rule built on missing buttons would miss the refused OK entirely, while one built on age covers both with a single condition.

Reacting at once to a form without a known button would also be wrong in the other direction. A progress window may well be modal, have no buttons and close when its work is done. Today such a form is looked at and left to finish, and that has to go on working. So the default patience is a full minute, and it is a public field so that a test which knows better can set it. The helper is internal and may be used from other test classes, so the default must not upset anyone who never touches it.

For the age I need a second dictionary beside the existing one. The existing stamp is renewed on every attempt, so it can never say how old the form is. The new one is set once, when a form is first seen, and its entry is dropped on the first tick that no longer finds the form open. Without that, a form object that is hidden and shown again would carry its old age along and could be closed on its second appearance for no good reason. If it is shown again before any tick has run, the old age does survive, but with a minute of patience I accept that.

The age check goes after the one-second spacing, not before it. That way giving up is spaced out like any other attempt, and a close that is still pending is not recorded again on the next tick a tenth of a second later. The price is that a form may stay open up to about a second beyond its patience, which does not matter here.

To close the form I set its DialogResult to Cancel, posted through BeginInvoke, so the tick handler has returned before the form goes away. Cancel is what a user who backs out would give, so the handler under test continues down a path it should already know. A form that vetoes its own closing can still hold on; the helper then tries again every second but records it only once. I see no safe way to force that case, and disposing a form in the middle of its modal loop seems worse.

Closing the form quietly would be a step back, though. A handler that gets Cancel may simply return, and a test with few assertions could then pass although its dialog was never properly answered. So the helper's Dispose stops the timer and then asserts that no form had to be given up. Every use in a using block gets that check without any change to the tests themselves.

An assertion in Dispose has a known drawback: if the body of the using block has already thrown, the exception from Dispose replaces the first one. I accept this because the assertion only fails when a form was closed by force, and then the stuck dialog is most likely the cause of the other failure as well. The entry also goes into the static Shown list with a "stuck: " prefix, so a timeout in Until that follows the forced close names the dialog too. The comment on that list has to say so, since it speaks only of messages today.

The entry itself should be enough to act on. It holds the form's title, the message text when the form is a message box, and the captions of the visible buttons in brackets. With the buttons in the failure, it is plain at once whether a caption is unknown to the helper or a known one had no effect. The message text is read from the msgbox_text field that the tick handler already relies on.

With nested dialogs, a settings form with a message box over it for example, both forms count as open and both grow older. If the inner one is stuck, the outer one reaches its limit first and both end up in the list. That is slightly more than the bare cause, but the inner one is still named and the test fails as it should, so I do not try to work out which form is on top.

The tests can use plain forms and need nothing from the program. One runs with "Avbryt" and with "OK", and pins the Cancel result, that only the OK button was clicked, the exact entry, its place in the shared list, and that leaving the using block throws with the entry in its message. The other shows a form without buttons that closes itself after a second and a half, long enough for the helper to come back to it, and checks that it ends with its own OK and that nothing is recorded as stuck. Together they hold both sides of the rule in place, at a cost of a few seconds in the run.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Shared by every Dialogs instance and never cleared, so a timeout lists every message
-        /// seen so far in the run.
+        /// seen so far in the run, and every modal form that had to be closed by force.
         /// </summary>
         static List<string> Shown = new List<string>();
 
@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Answers the modal dialogs a handler opens: a file dialog gets File typed in, message boxes
-        /// are answered Yes/OK (No for the texts in No); every message text is kept.
+        /// are answered Yes/OK (No for the texts in No); every message text is kept. A form that is
+        /// still open after Patience is closed by force, and Dispose then fails the test.
         /// </summary>
         internal class Dialogs : IDisposable
         {
@@ -104,6 +105,19 @@
             /// </summary>
             public string File;
             /// <summary>
+            /// How long a modal form may stay open, by default as long as Until waits. Until cannot
+            /// time out while a modal form holds the thread, so the limit has to be kept here.
+            /// </summary>
+            public TimeSpan Patience = TimeSpan.FromSeconds(60);
+            /// <summary>
+            /// The forms closed by force: title, message text if any, and the visible buttons.
+            /// </summary>
+            public readonly List<string> Stuck = new List<string>();
+            /// <summary>
+            /// When each open form was first seen; unlike answered it is not renewed by an attempt.
+            /// </summary>
+            readonly Dictionary<Form, DateTime> since = new Dictionary<Form, DateTime>();
+            /// <summary>
             /// A WinForms timer ticks on the UI thread, and the nested message loop of a modal
             /// dialog keeps it ticking.
             /// </summary>
@@ -120,11 +134,22 @@
                 {
                     // ToList takes a snapshot, since answering can close forms while OpenForms is
                     // being read.
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                    var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                    // A form that has gone starts afresh if it is shown again.
+                    foreach (var gone in since.Keys.Except(open).ToList())
+                        since.Remove(gone);
+                    foreach (var form in open)
                     {
+                        if (!since.ContainsKey(form))
+                            since[form] = DateTime.Now;
                         if (answered.TryGetValue(form, out var at) && DateTime.Now - at < TimeSpan.FromSeconds(1))
                             continue;
                         answered[form] = DateTime.Now;
+                        if (DateTime.Now - since[form] >= Patience)
+                        {
+                            GiveUp(form);
+                            continue;
+                        }
                         Titles.Add(form.Text);
                         // Message-box forms keep their text in a private msgbox_text field, and
                         // other modal forms have none, so only message texts reach Messages and
@@ -157,7 +182,30 @@
             /// </summary>
             static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
-            public void Dispose() => timer.Dispose();
+            /// <summary>
+            /// Records a form that no answer has closed, and closes it as a user backing out would.
+            /// </summary>
+            void GiveUp(Form form)
+            {
+                var text = form.GetType().GetField("msgbox_text", Members)?.GetValue(form) as string;
+                var buttons = All(form).OfType<Button>().Where(b => b.Visible).Select(b => b.Text);
+                var stuck = form.Text + (text == null ? "" : ": " + text) + " [" + string.Join(", ", buttons) + "]";
+                // A form that refuses to close comes here again, but is listed once.
+                if (!Stuck.Contains(stuck))
+                {
+                    Stuck.Add(stuck);
+                    Shown.Add("stuck: " + stuck);
+                }
+                // Posted like the clicks, so the form closes after the tick handler has returned.
+                form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.Cancel));
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                // The handler went on as if the user had cancelled, so the test must not pass.
+                Assert.True(Stuck.Count == 0, "dialogs closed by force: " + string.Join(" | ", Stuck));
+            }
         }
 
         static MainGUI Window()
@@ -427,6 +475,50 @@
                     Assert.Equal(new[] { "Nyckel", "Meddelande" }, new[] { sheet.Cells["A1"].Text, sheet.Cells["B1"].Text });
                     Assert.Equal(new[] { "B2", "Enheten KG finns inte" }, new[] { sheet.Cells["A3"].Text, sheet.Cells["B3"].Text });
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData("Avbryt")]
+        [InlineData("OK")]
+        public void AModalFormThatStaysOpenIsClosedAndFailsTheTest(string text)
+        {
+            // "Avbryt" is no answer Dialogs knows; "OK" is clicked, but leaves this form open.
+            var clicks = 0;
+            var result = DialogResult.None;
+            var dialogs = new Dialogs { Patience = TimeSpan.FromSeconds(2) };
+            var failure = Assert.ThrowsAny<Exception>(() =>
+            {
+                using (dialogs)
+                using (var form = new Form { Text = "Fråga" })
+                {
+                    var button = new Button { Text = text };
+                    button.Click += (s, e) => clicks++;
+                    form.Controls.Add(button);
+                    result = form.ShowDialog();
+                }
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(text == "OK", clicks > 0);
+            var stuck = "Fråga [" + text + "]";
+            Assert.Equal(new[] { stuck }, dialogs.Stuck);
+            Assert.Contains("stuck: " + stuck, Shown);
+            Assert.Contains(stuck, failure.Message);
+        }
+
+        [Fact]
+        public void AModalFormThatClosesItselfInTimeIsLeftAlone()
+        {
+            using (var dialogs = new Dialogs())
+            using (var form = new Form { Text = "Arbetar" })
+            // More than a second, so Dialogs comes back to the form before it closes.
+            using (var work = new System.Windows.Forms.Timer { Interval = 1500 })
+            {
+                work.Tick += (s, e) => form.DialogResult = DialogResult.OK;
+                work.Start();
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                Assert.Contains("Arbetar", dialogs.Titles);
+                Assert.Empty(dialogs.Stuck);
             }
         }
 
